The coins shop configuration is made of parts that refer to each other only by product name or product id: the package entries, the display order, the dollar prices and the extended lives item. When they disagree, the shop carries on quietly. A misspelled name in the display order drops a package from the shop, and a repeated name offers it twice. We want to be able to ask a loaded configuration for a readable list of all such disagreements, including missing or orphaned prices and clashing product ids. Existing lookups must keep their present results.

The configuration holds several collections that are tied together by nothing but strings. The display order is a list of product names, the price table is keyed by a string, and the extended lives item sits apart in `extraShopConfig`. Nothing compares these parts with each other, so whoever maintains the data has to keep them in step by eye.

The product id listing shows the problem best. For each `displayKey` in `displayOrder` it walks all entries and adds the `ProductId` of each one whose `productName` is equal. If no entry matches, the inner loop adds nothing and the outer loop moves on. An entry whose name never turns up in the display order is simply left out, as the comment above the loop admits. A name listed twice runs the inner loop twice and adds the same id twice.

A concrete case: one entry under the key `small` with the product name `coins_small`, a display order holding only `coins_smal`, and a price for `coins_small`. Today the listing compares `coins_small` with `coins_smal`, finds them different and contributes no package id at all. PaymentService builds its list of regular shop products from this listing, so the package probably just never appears for sale, with no hint as to why.

The other lookups hide mistakes in the same manner. The scan by product id returns the first entry enumerated when two share an id, so the later one can never be reached that way. The header comment says the lookups check the extended lives item before the entries, which means an entry that happens to carry the extended lives id is shadowed too. A missing dollar price, according to the comment in `GetUSDollarPrice`, is logged and comes back as 0, but only once somebody asks for that particular price.

I want one public method, `GetConsistencyProblems`, that looks at all the parts together and returns a list of strings, one per disagreement, empty when all is well. Returning text rather than throwing matters here: a single typo in the display order should not stop the rest of the shop from working, and a person correcting the data wants every mistake at once, not the first one. The caller can then decide whether to fail a build, show the list in a tool or write it somewhere.

The alternative would be to make the existing lookups stricter, for example by having the listing throw on an unknown display name or skip repeated ones. That changes what callers get today, and PaymentService and PaymentServiceListener both rely on these lookups during purchases. A shop that opens with one package missing is better than a shop that does not open, so I leave the lookup results alone and put the judgement in a separate place.

The check has to use the same idea of a match as the listing does, otherwise the two can drift apart and the report becomes misleading. So I move the search by name into a private helper, `GetEntriesNamed`, which both use. It enumerates `entries.Values` and compares `productName` with `==`, so the ids come out in the same order as before, and a name shared by two entries still gives both ids. Likewise the test for whether an extended lives product is configured moves into `HasExtendedLivesProduct`, with the condition itself unchanged.

For each entry I report a missing product name first and then skip to the next one. Without a name the remaining questions make little sense, and a null name would make the later `ContainsKey` call throw. For named entries I report absence from the display order, and a product id that belongs to the extended lives item or to an earlier entry. The messages use the dictionary key, since that is the easiest way to find the entry in the data, even though the lookups never use it.

For the display order I keep a set of names already seen. A repeat gives one line about being listed more than once, and a first occurrence without any entry gives one line about that. A name listed three times gives two repeat lines, which is a little noisy but harmless. If somebody puts the extended lives name into the display order, it is reported as having no entry; that is right, because the listing gets nothing from it there and adds that id separately.

Prices need the full set of product names, so I collect the entry names and add the extended lives name when one is configured. Every collected name without a price is reported, and so is every price whose name is not in the set. The second direction catches a typo in the price table from both sides. I deliberately ignore the `purchaseExtendedLives` flag here: a price that is missing while the flag is off becomes a real fault the moment it is switched on, and the answer should depend on the data alone. A configuration with no extended lives name is legitimate, since the existing comment says certain districts might not have the product, so that absence is not a problem.

With the earlier example the new method returns two lines: `Entry small is missing from the display order` and `Display order names coins_smal which has no entry`. The price is fine, so nothing is said about it. As a second example, take a sound configuration with an extended lives name of `extra_lives` but no price under that name. Today the price lookup for that item gives 0 when asked; the new method says `No dollar price for product extra_lives` before anyone asks.

Cost is not a concern. The check walks all entries once per distinct display name, which is the same work the listing already does, and a coins shop probably has a handful of packages. It is meant to run when the data is loaded or inspected, not on every purchase. I add only methods and no fields or properties, so whatever fills this serializable class from stored data should have nothing new to deal with. The comments on the header, the display order and the id scan should point to the check, as those are the spots where someone would wonder what becomes of a mismatch.

Tests should pin down that a matching configuration yields an empty list, and then break one thing at a time: a display name without an entry, a repeated display name, an entry left out of the order, two entries sharing an id, an entry using the extended lives id, a missing price and an orphaned price. One more should hold the listing steady, with two entries under the same product name and a repeated display name, expecting the same ids in the same order as now. How `ProductId` is derived on an entry still has to be checked when writing the clashing id cases, since it is probably computed from other values.

@@ -4,7 +4,8 @@
  * package by comparing each entry's ProductId or productName, not by dictionary key. The extended
  * lives item is not among the entries, so the lookups check it first and answer from
  * extraShopConfig instead. A price is found by first turning the product id into a product name,
- * then looking that name up in the price table.
+ * then looking that name up in the price table. These parts refer to each other only by product
+ * name or id, and GetConsistencyProblems describes where they disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         /// </summary>
         public Dictionary<string, float> productIdToUSDollar = new Dictionary<string, float>();
         /// <summary>
-        /// Holds product names; GetAllProductIds emits product ids in this order.
+        /// Holds product names; GetAllProductIds emits product ids in this order. Names without an
+        /// entry and repeated names are reported by GetConsistencyProblems.
         /// </summary>
         public List<string> displayOrder = new List<string>();
         public ExtraShopConfig extraShopConfig = new ExtraShopConfig();
@@ -63,7 +65,7 @@
             else
             {
                 // Linear scan; if two entries share a product id, the first one enumerated is
-                // returned.
+                // returned. GetConsistencyProblems reports the later ones.
                 foreach (KeyValuePair<string, CoinsPackageConfigEntry> entry in entries)
                 {
                     if (entry.Value.ProductId == productId)
@@ -86,13 +88,9 @@
             // missing from displayOrder are left out.
             foreach (var displayKey in displayOrder)
             {
-                foreach (var entry in entries)
-                {
-                    CoinsPackageConfigEntry packageEntry = entry.Value;
-                    if (packageEntry.productName == displayKey)
-                    {
-                        allProductIds.Add(packageEntry.ProductId);
-                    }
+                foreach (CoinsPackageConfigEntry packageEntry in GetEntriesNamed(displayKey))
+                {
+                    allProductIds.Add(packageEntry.ProductId);
                 }
             }
 
@@ -101,7 +99,7 @@
             if (FeatureFlagsContainer.Instance.purchaseExtendedLives)
             {
                 //Certain districts might not have this product
-                if (!string.IsNullOrEmpty(extraShopConfig.extendedLivesProductName))
+                if (HasExtendedLivesProduct())
                 {
                     allProductIds.Add(extraShopConfig.ExtendedLivesProductId);
                 }
@@ -110,6 +108,25 @@
             return allProductIds;
         }
 
+        private List<CoinsPackageConfigEntry> GetEntriesNamed(string productName)
+        {
+            List<CoinsPackageConfigEntry> namedEntries = new List<CoinsPackageConfigEntry>();
+            foreach (CoinsPackageConfigEntry entry in entries.Values)
+            {
+                if (entry.productName == productName)
+                {
+                    namedEntries.Add(entry);
+                }
+            }
+
+            return namedEntries;
+        }
+
+        private bool HasExtendedLivesProduct()
+        {
+            return !string.IsNullOrEmpty(extraShopConfig.extendedLivesProductName);
+        }
+
         public bool IsExtraShopItem(string productId)
         {
             return productId == this.extraShopConfig.ExtendedLivesProductId;
@@ -118,6 +135,72 @@
         public string GetExtraShopProductId()
         {
             return this.extraShopConfig.ExtendedLivesProductId;
+        }
+
+        /// <summary>
+        /// Describes each disagreement between entries, displayOrder, productIdToUSDollar and
+        /// extraShopConfig in one line. The list is empty when they agree.
+        /// </summary>
+        public List<string> GetConsistencyProblems()
+        {
+            List<string> problems = new List<string>();
+            HashSet<string> productNames = new HashSet<string>();
+            HashSet<string> entryIds = new HashSet<string>();
+            foreach (KeyValuePair<string, CoinsPackageConfigEntry> pair in entries)
+            {
+                CoinsPackageConfigEntry entry = pair.Value;
+                if (string.IsNullOrEmpty(entry.productName))
+                {
+                    problems.Add("Entry " + pair.Key + " has no product name");
+                    continue;
+                }
+
+                productNames.Add(entry.productName);
+                if (!displayOrder.Contains(entry.productName))
+                {
+                    problems.Add("Entry " + pair.Key + " is missing from the display order");
+                }
+                // Lookups by id never reach such an entry.
+                if (IsExtraShopItem(entry.ProductId) || !entryIds.Add(entry.ProductId))
+                {
+                    problems.Add("Entry " + pair.Key + " has the product id of another product: " + entry.ProductId);
+                }
+            }
+
+            HashSet<string> displayedNames = new HashSet<string>();
+            foreach (string displayKey in displayOrder)
+            {
+                if (!displayedNames.Add(displayKey))
+                {
+                    problems.Add("Display order names " + displayKey + " more than once");
+                }
+                else if (GetEntriesNamed(displayKey).Count == 0)
+                {
+                    problems.Add("Display order names " + displayKey + " which has no entry");
+                }
+            }
+
+            // Checked whether or not the feature flag is on, so the result depends on the data only.
+            if (HasExtendedLivesProduct())
+            {
+                productNames.Add(extraShopConfig.extendedLivesProductName);
+            }
+            foreach (string productName in productNames)
+            {
+                if (!productIdToUSDollar.ContainsKey(productName))
+                {
+                    problems.Add("No dollar price for product " + productName);
+                }
+            }
+            foreach (string pricedName in productIdToUSDollar.Keys)
+            {
+                if (!productNames.Contains(pricedName))
+                {
+                    problems.Add("Dollar price for unknown product " + pricedName);
+                }
+            }
+
+            return problems;
         }
 
         public float GetUSDollarPrice(string productId)
